The photo folder list only offers category lookup for the camera folder and the library folder, and each of those gives just the first match. Code holding the list cannot ask for the folder of any other category, and cannot get all the folders that share one category without walking the list itself. Please let callers look up the first folder of any category they choose, and also obtain every folder of a category in list order, with an empty result when there are none. The existing camera, library and path lookups must keep giving what they give today.

The list has two category lookups today, CameraFolder and LibraryFolder. Each walks the folders in order, compares folder.Category with one fixed MediaFolderCategory value, returns the first match, and returns null when the walk ends without one. The two getters differ only in the value they compare against. The header comment says the class finds albums by category, which promises rather more than two fixed categories and one result each.

The limit comes from the category being baked into each loop. A caller that has a category in a variable has nothing to pass it to, and a caller that wants every album of one kind has only the first. A backup may well hold several albums with the same category, so a first-match property is a thin answer there. The Camera comment makes the point itself: unknown album categories are mapped to Camera by PhotoFolder.Assign, so more than one folder can carry that value, and the one returned may be such an album.

I want two lookups that take the category as an argument: an overload of Find that returns the first match or null, and FindAll, which returns all matches. Overloading Find suits the class, because Find already takes a path and answers with a single folder. A string and a category cannot be confused at a call site, and a null argument can still only mean the path version, assuming MediaFolderCategory is the plain enum it appears to be. Adding another fixed property per category would be the other obvious route, but it would repeat the same loop again and still leave the several-albums case unanswered.

Once Find accepts a category, the loops inside CameraFolder and LibraryFolder are the same walk with a constant filled in, so both getters can call it. They keep the same order, the same comparison and the same null when nothing matches. PhotoManager takes its library folder from LibraryFolder, so that property has to stay exactly as it is in name, type and result. The comments in both getters describe the outcome and not the loop, so they remain true.

For FindAll I prefer a filled List over a lazy iterator. The folder list can shrink through its Remove and RemoveAt members, and a lazy walk would still be reading the list while a caller removes what it finds, which list enumerators commonly reject. A separate list avoids that, and it gives callers a count and an index without more work. It holds the same folder objects, not copies, so a change to a folder shows in both places. When nothing matches it is empty and never null, so a caller can loop over it straight away.

Take a list holding folder 3 as Camera, then 7 and 9 both as Library. LibraryFolder gives 7 at present and gives 7 afterwards, and there is no category lookup now that reaches 9. With the new lookups, Find for Library gives 7 and FindAll for Library gives 7 and then 9. If instead an album 5 with an unknown category sits ahead of folder 3, CameraFolder gives 5 both before and after, while FindAll for Camera gives 5 and 3. That last result deserves a remark beside the method, since a caller might expect only genuine camera folders.

Two things need to move along with this. List needs the System.Collections.Generic import, and the header comment should say that a category can yield the first album or all of them. I leave IPhotoFolderList alone: other devices probably implement it too, and widening it would reach well past this class. The new lookups are therefore available to code that holds a PhotoFolderList, such as through the Folders property of PhotoManager, and not through the interface.

A test should pin down list order with two folders of one category, null from Find and an empty list from FindAll for a category that is absent, and the mapped album appearing under Camera. It should also check that CameraFolder and LibraryFolder return the same object as Find does for their category, and that a lookup by path still works. Removing each folder from the list while walking the FindAll result is worth one more case, because that is the reason for returning a separate list.

@@ -1,10 +1,12 @@
 /*
- * Lists a backup's photo albums and finds them by category or by path. PhotoManager fills it while
- * loading, and adding a folder through Add throws NotSupportedException.
+ * Lists a backup's photo albums and finds them by path or by category, either the first album of a
+ * category or all of them. PhotoManager fills it while loading, and adding a folder through Add
+ * throws NotSupportedException.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class PhotoFolderList : DataItemList<PhotoFolder, IPhotoFolder>, IPhotoFolderList
@@ -30,14 +32,7 @@
                 // Returns the first folder whose category is Camera, or null. Because
                 // PhotoFolder.Assign maps unknown album categories to Camera, this can be such an
                 // album if it comes first.
-                foreach(PhotoFolder folder in this)
-                {
-                    if(folder.Category == MediaFolderCategory.Camera)
-                    {
-                        return folder;
-                    }
-                }
-                return null;
+                return this.Find(MediaFolderCategory.Camera);
             }
         }
 
@@ -47,14 +42,7 @@
             {
                 // Returns the first Library folder, or null when none is loaded;
                 // PhotoManager.LibraryPhotoCount relies on it.
-                foreach(PhotoFolder folder in this)
-                {
-                    if(folder.Category == MediaFolderCategory.Library)
-                    {
-                        return folder;
-                    }
-                }
-                return null;
+                return this.Find(MediaFolderCategory.Library);
             }
         }
 
@@ -75,6 +63,35 @@
                 }
             }
             return null;
+        }
+
+        // Returns the first folder of the category in list order, or null when there is none.
+        public PhotoFolder Find(MediaFolderCategory category)
+        {
+            foreach (PhotoFolder folder in this)
+            {
+                if (folder.Category == category)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        // Returns every folder of the category in list order, or an empty list when there is none.
+        // The result is a separate list, so folders may be removed from this one while walking it.
+        // Camera also yields the albums whose unknown category PhotoFolder.Assign maps to it.
+        public List<PhotoFolder> FindAll(MediaFolderCategory category)
+        {
+            List<PhotoFolder> folders = new List<PhotoFolder>();
+            foreach (PhotoFolder folder in this)
+            {
+                if (folder.Category == category)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
         }
 
         IPhotoFolder IPhotoFolderList.Find(string path)
